Once a character's Substance skins have been recolored, there is no way back to the look the materials were authored with. The first recolor overwrites the authored color slots and the alt property, and picking another palette entry only replaces one set of palette colors with another. Screens that let a player browse skins should be able to return a character to its authored look at runtime, however many palettes were tried, without reloading the character. Recoloring on start and choosing a palette entry must keep working exactly as they do now.

The component works in one direction only. As the header comment says, on start every renderer material that is a ProceduralMaterial with the alt property gets its color slots filled from palette entry 0, then the alt property goes to 1 and the textures are rebuilt. The setters write straight into the material, and nothing reads the previous inputs first. After the first pass the values the artist saved in the Substance are gone from that material, and the component holds no record of them.

Calling SetupAlternativeColor with another index does not help, because every index leads to a palette entry. LateralBar passes its skin index to that method and walks the colors of the altColorManager, so the player can move between palettes but never out of them. Nor can the authored look be reliably added as one more palette entry: it belongs to each material, while a palette slot gives one color to every material exposing that slot, and the alt property would still end up at 1.

So the helper has to remember what each material held before it was first touched, and offer a public method that writes it back. I add a small private class, AuthoredLook, holding the material, its alt value and one color per slot, and a list of these on the component. RememberAuthoredLook fills the list and RestoreAuthoredColors plays it back. The slot names come from the color1Name, color2Name and color3Name constants already declared, gathered into one array so that capture and restore walk the same slots in the same order.

The alternative is to capture everything in Start, but that is fragile. A caller may fetch the helper from a freshly created preview and recolor it before Start has run, and the capture would then record palette colors as if they were authored. Capturing at the moment of the write avoids any dependence on order: immediately before a material is changed, its inputs are read, unless that material is already remembered. The private parameterless pass also sets the alt property to 1, so it gets the same call. Otherwise a material changed there first would be remembered with the wrong alt value.

The check for an already remembered material is what makes repeated recolors safe. Take a material with Color1 authored as a grey of 0.2 in each channel and an alt value of 0, and suppose slot 0 is red in palette entry 0 and blue in entry 2. Today the first pass leaves it red with alt 1, choosing entry 2 leaves it blue with alt 1, and no further call brings back the grey. With the change, the first pass records grey and 0 before writing red, the second finds the material in the list and records nothing, and restoring writes grey and 0 again. Without the check, the second pass would add an entry holding red and 1, and the later entry would win on restore.

Another case is a material with Color1 and no Color3, on a helper without an altColorManager. The summary on the public method states that the colors are then skipped while the alt flag and the rebuild still happen, so today this material goes from alt 0 to alt 1 and stays there. The capture does not depend on the manager, so restoring brings alt back to 0 and writes Color1 with the value it already had. Color3 is neither read nor written, because both loops ask HasProceduralProperty for each slot.

Restoring walks the remembered materials rather than the renderers, since those are exactly the ones that were changed. A remembered material may have been destroyed in the meantime, for instance when a mesh is given another material, so such entries are skipped. Each restored material then goes through RebuildTextures and ClearCache, the same pair the recolor uses, because setting inputs alone would not make them visible. The list is kept afterwards: choosing a palette and restoring again works any number of times from the same first values.

Some limits are worth accepting. If nothing has been recolored yet, the list is empty and restoring does nothing, so a restore requested before Start is still followed by the usual palette 0 recolor. Authored here means whatever the material held when this component first touched it, so a copy of an already recolored character would remember the recolored values. The restore also uses the current altPropertyName, which I take to be set in the inspector and left alone at runtime; that is probably so, but is worth checking.

A test should recolor a material with index 0, then with another index, restore, and compare the three colors and the alt value with those read beforehand. It should repeat the cycle once more to show the remembered values are not overwritten. It should also cover a material lacking one slot, a helper without an altColorManager, and a restore with nothing remembered. Existing callers need no change, since SetupAlternativeColor keeps its signature and still writes the same palette values; it merely reads the inputs first.

@@ -2,7 +2,10 @@
  * Recolors a character's Substance skins. On start, each renderer material that is a
  * ProceduralMaterial with the alt property gets its color slots filled from AltColorManager
  * palette entry 0. The alt property is then set to 1 and the textures are rebuilt.
+ * The inputs a material had before its first recolor are remembered, so the authored look can
+ * be brought back with RestoreAuthoredColors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeSkinHelper : MonoBehaviour
@@ -25,6 +28,20 @@
 
 	private ProceduralMaterial tempProceduralMaterial;
 
+	// Index in this array is the palette slot of the color.
+	private static readonly string[] colorNames = new string[] { color1Name, color2Name, color3Name };
+
+	private class AuthoredLook
+	{
+		public ProceduralMaterial material;
+
+		public float altValue;
+
+		public Color[] colors = new Color[colorNames.Length];
+	}
+
+	private readonly List<AuthoredLook> authoredLooks = new List<AuthoredLook>();
+
 	private void Start()
 	{
 		SetupAlternativeColor(0);
@@ -39,11 +56,59 @@
 				tempProceduralMaterial = skinMeshs[i].materials[j] as ProceduralMaterial;
 				if (tempProceduralMaterial != null && tempProceduralMaterial.HasProceduralProperty(altPropertyName))
 				{
+					RememberAuthoredLook(tempProceduralMaterial);
 					tempProceduralMaterial.SetProceduralFloat(altPropertyName, 1f);
 					tempProceduralMaterial.RebuildTextures();
 					tempProceduralMaterial.ClearCache();
 				}
 			}
+		}
+	}
+
+	// Must run before the first write to a material. Later calls for it keep the first values.
+	private void RememberAuthoredLook(ProceduralMaterial material)
+	{
+		for (int i = 0; i < authoredLooks.Count; i++)
+		{
+			if (authoredLooks[i].material == material)
+			{
+				return;
+			}
+		}
+		AuthoredLook look = new AuthoredLook();
+		look.material = material;
+		look.altValue = material.GetProceduralFloat(altPropertyName);
+		for (int j = 0; j < colorNames.Length; j++)
+		{
+			if (material.HasProceduralProperty(colorNames[j]))
+			{
+				look.colors[j] = material.GetProceduralColor(colorNames[j]);
+			}
+		}
+		authoredLooks.Add(look);
+	}
+
+	// Gives every recolored material the colors and alt value it had before its first recolor.
+	public void RestoreAuthoredColors()
+	{
+		for (int i = 0; i < authoredLooks.Count; i++)
+		{
+			AuthoredLook look = authoredLooks[i];
+			// The material may have been destroyed since it was recolored.
+			if (look.material == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < colorNames.Length; j++)
+			{
+				if (look.material.HasProceduralProperty(colorNames[j]))
+				{
+					look.material.SetProceduralColor(colorNames[j], look.colors[j]);
+				}
+			}
+			look.material.SetProceduralFloat(altPropertyName, look.altValue);
+			look.material.RebuildTextures();
+			look.material.ClearCache();
 		}
 	}
 
@@ -65,6 +130,7 @@
 				{
 					continue;
 				}
+				RememberAuthoredLook(tempProceduralMaterial);
 				if (tempProceduralMaterial.HasProceduralProperty("Color1") && altColorManager != null)
 				{
 					tempProceduralMaterial.SetProceduralColor("Color1", altColorManager.GetColor(colorIndex, 0));
